Placement of serie2 participants does not reliably spread them over the two halves. When both halves already hold a partner with the same Ecartement1, the newcomer always joins the second. A serie2 of 2 can be put aside although a 3 still has to be kept away from it, and from level 5 up every value is balanced on how many 1s each half holds. The processing order also follows the list, and prioritised participants lose their position order. Partners should end up apart wherever possible, each serie2 value should be spread evenly, and values and positions should be handled in ascending order.

The pass that handles participants with a serie2 has one main job: two people from the same Ecartement1 whose serie2 values are partners should land in different halves. The partner is computed as value % 2 + 1, so 1 and 2 name each other, 3 names 2 and 4 names 1. The present code only asks the question from the side of the participant being placed, and several small decisions around it then work against the separation it is after.

The clearest fault is in the level 3 rule of PlaceParticipant. It counts partners in each half, but then only tests whether the first count is above zero, and after that the second. Suppose the first half holds one partner from the same Ecartement1 and the second holds two. The first test succeeds, so the newcomer goes to list2 and meets two partners instead of one. With one partner on each side it also goes to list2, although the rule has no reason to prefer either half.

Comparing the two counts settles both cases. With one against two, the newcomer goes to list1. With one against one, neither branch is taken and the later rules get their say. When only one half contains a partner, the comparison gives the same answer as today, which is the ordinary case and has to stay that way. I do not want a separate branch for both halves being occupied, because the plain comparison already covers it.

The second fault is the one-sided reading of the relation. Take a 2 and a 3 from the same Ecartement1 with no 1 among them, at level 3. When the 2 is examined, the code looks for a 1, finds none in either half or pending, and leaves it for PlaceAutre. The 3 looks for a 2, finds one still pending, and is placed now. The 2 comes later without the serie2 rules, so nothing in this rule keeps it away from the 3.

I therefore want the relation to hold in both directions: two values are opposed when either one names the other as its partner. The 2 above then sees the pending 3, is kept in the serie2 pass, and is placed first. The 3 finds it in one half and goes to the other. The same reading helps when someone already placed carries a 3 and a 2 arrives afterwards, which the present count in PlaceParticipant would miss.

Zero needs care here. It means no serie2, yet 0 % 2 + 1 is 1, so a symmetric test written carelessly would oppose every participant without a serie2 to every 1. The present lines avoid this because they never start from zero and the partner value is always 1 or 2. The shared test has to reject zero explicitly. No positive value is ever opposed to itself, so counting over _participants while the examined participant is still in it does no harm.

The order of values matters as well. listSerie2 comes from Distinct over the pending list, so it follows whichever value happens to appear first. If 4 and 3 come before 2 and 1, nothing relates the 4 to the 3 and they may share a half. The 2 must then avoid the 3, the 1 must avoid the 4, and the 1 and 2 must also avoid each other, which cannot all hold. In ascending order, the 1 and 2 are separated first, the 3 goes opposite the 2 and the 4 opposite the 1, with no conflict.

Within one value, participants whose Ecartement1 sits in exactly one half are moved to the front, which is sensible. Always inserting at index 0 reverses them, though: three such participants at positions 1, 2 and 3 are placed as 3, 2, 1. The loop goes to the trouble of sorting by position, so I keep a running index for the front group. The three then come out as 1, 2, 3, still ahead of everyone else. Dropping the priority altogether would be simpler but would lose a deliberate choice.

The level 5 rule has a different flaw. It compares how many participants with serie2 equal to 1 each half holds, whatever the newcomer's own value is. Placing a 2 does not change those counts, so the rule never corrects itself. At level 8, with two 1s in the first half and one in the second, four participants with serie2 2 that no earlier rule decides all go to list2.

Counting the newcomer's own value fixes that. For the same four, the first sees zero against zero and falls through to the later rules, the second goes to the opposite half, the third is tied again and the fourth goes opposite the third. They finish two and two. For a participant whose value is 1 the counts are exactly those used today, so that balancing is unchanged.

The constructors and the signatures of the Place methods stay as they are. The tree is built from a root table running from 1 to a computed maximum, and that code needs no adjustment. What does change is which half some serie2 participants join, and therefore probably how often the rules end in an uneven split. How callers react to such a split still has to be checked, but nothing in the way it is signalled is touched here.

A test should pin the one-against-two and one-against-one partner cases, and a 2 with a 3 but no 1 at level 3, checking that they end in different halves. It should also cover values listed in descending order, and several 2s against an uneven number of 1s at level 8. Because a random half can settle full ties, assertions should be about separation and counts rather than about which half someone joins. A participant with serie2 0 beside a 1 deserves a case too, to show that zero opposes nobody.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Places participants with no seed but a nonzero serie2, one serie2 value at a time, in
-        /// position order within each value. Each is placed with serie2 = true so PlaceParticipant
-        /// applies its serie2 rules first.
+        /// Places participants with no seed but a nonzero serie2, from the lowest serie2 value to
+        /// the highest, in position order within each value once the priority ones are in front.
+        /// Each is placed with serie2 = true so PlaceParticipant applies its serie2 rules first.
         /// </summary>
         private void PlaceE1(int demiTabDep, int regle, ref IList<TirageParticipant> list1, ref IList<TirageParticipant> list2)
         {
@@ -178,11 +178,14 @@
             foreach (var ut in _participants.Where(o => o.serie == 0 && o.serie2 != 0))
                 dicosens.Add(ut, false);
 
-            IList<int> listSerie2 = _participants.Where(o => o.serie == 0 && o.serie2 != 0).Select(o => o.serie2).Distinct().ToList().Where(o => o != 0).ToList();
+            // Ascending, so that 1 and 2 are already separated when 3 and 4 have to be placed
+            // opposite them.
+            IList<int> listSerie2 = _participants.Where(o => o.serie == 0 && o.serie2 != 0).Select(o => o.serie2).Distinct().OrderBy(o => o).ToList();
 
             foreach (var serie2 in listSerie2)
             {
                 IList<TirageParticipant> listsort = new List<TirageParticipant>();
+                int nbPrioritaires = 0;
                 foreach (var p in _participants.Where(o => o.serie2 == serie2).OrderBy(o => o.position))
                 {
                     int count1 = list1.Count(o => o.Ecartement1 == p.Ecartement1);
@@ -190,23 +193,19 @@
 
                     if (regle < 8)
                     {
-                        // serie2 % 2 + 1 is the partner value: 1 pairs with 2, 2 pairs with 1, 3
-                        // pairs with 2.
-                        bool l1ok = list1.Count(o => o.Ecartement1 == p.Ecartement1 && o.serie2 == serie2 % 2 + 1) == 0;
-                        bool l2ok = list2.Count(o => o.Ecartement1 == p.Ecartement1 && o.serie2 == serie2 % 2 + 1) == 0;
-                        bool allok = _participants.Count(o => o.Ecartement1 == p.Ecartement1 && o.serie2 == serie2 % 2 + 1) == 0;
                         // Below level 8, a participant whose serie2 is not 1 and who has no
-                        // partner-series participant with the same Ecartement1 anywhere, placed or
+                        // opposed participant with the same Ecartement1 anywhere, placed or
                         // pending, is left in _participants for PlaceAutre.
-                        if (serie2 != 1 && l1ok && l2ok && allok)
+                        int opposes = CompteOpposes(list1, p) + CompteOpposes(list2, p) + CompteOpposes(_participants, p);
+                        if (serie2 != 1 && opposes == 0)
                             continue;
                     }
 
                     // Participants whose Ecartement1 already sits in exactly one half are moved to
-                    // the front so they are placed while the halves are still open; inserting at 0
-                    // reverses their order among themselves.
+                    // the front so they are placed while the halves are still open; they are
+                    // inserted one after the other, which keeps their position order.
                     if ((count1 > 0 && count2 == 0) || (count2 > 0 && count1 == 0))
-                        listsort.Insert(0, p);
+                        listsort.Insert(nbPrioritaires++, p);
                     else
                         listsort.Add(p);
                 }
@@ -341,6 +340,29 @@
         }
 
         /// <summary>
+        /// Tells whether two serie2 values belong in opposite halves within one Ecartement1. The
+        /// partner of a value is value % 2 + 1: 1 and 2 name each other, 3 names 2, 4 names 1.
+        /// Two values are opposed as soon as one names the other. 0 means no serie2 and is
+        /// opposed to nothing.
+        /// </summary>
+        private static bool SontOpposees(int serieA, int serieB)
+        {
+            if (serieA == 0 || serieB == 0)
+                return false;
+
+            return serieA % 2 + 1 == serieB || serieB % 2 + 1 == serieA;
+        }
+
+        /// <summary>
+        /// Counts the participants of liste that share the Ecartement1 of participant and whose
+        /// serie2 is opposed to its own.
+        /// </summary>
+        private static int CompteOpposes(IEnumerable<TirageParticipant> liste, TirageParticipant participant)
+        {
+            return liste.Count(o => o.Ecartement1 == participant.Ecartement1 && SontOpposees(o.serie2, participant.serie2));
+        }
+
+        /// <summary>
         /// Appends participant to one of the two lists, returning at the first rule that tells the
         /// halves apart; when a rule finds the halves equal, the next one decides. The rules
         /// guarded by serie2 are only used for participants coming from PlaceE1.
@@ -351,19 +373,18 @@
             {
                 if (regle >= 3)
                 {
-                    // A partner-series participant with the same Ecartement1 already in one half
-                    // sends this participant to the other half; list1 is checked first when both
-                    // halves contain one.
-                    int ecar1liste1 = list1.Count(o => o.Ecartement1 == participant.Ecartement1 && o.serie2 == participant.serie2 % 2 + 1);
-                    int ecar1liste2 = list2.Count(o => o.Ecartement1 == participant.Ecartement1 && o.serie2 == participant.serie2 % 2 + 1);
-
-                    if (ecar1liste1 > 0)
+                    // Goes to the half with fewer opposed participants from the same Ecartement1;
+                    // with as many on each side, the next rules decide.
+                    int ecar1liste1 = CompteOpposes(list1, participant);
+                    int ecar1liste2 = CompteOpposes(list2, participant);
+
+                    if (ecar1liste1 > ecar1liste2)
                     {
                         list2.Add(participant);
                         return;
                     }
 
-                    if (ecar1liste2 > 0)
+                    if (ecar1liste2 > ecar1liste1)
                     {
                         list1.Add(participant);
                         return;
@@ -391,9 +412,10 @@
 
                 if (regle >= 5)
                 {
-                    // Balances the count of serie2 == 1 participants across the halves.
-                    int ecar1liste1 = list1.Count(o => o.serie2 == 1);
-                    int ecar1liste2 = list2.Count(o => o.serie2 == 1);
+                    // Balances the participants with the same serie2 value across the halves, so
+                    // that each placement counts for the next one.
+                    int ecar1liste1 = list1.Count(o => o.serie2 == participant.serie2);
+                    int ecar1liste2 = list2.Count(o => o.serie2 == participant.serie2);
                     if (ecar1liste1 < ecar1liste2)
                     {
                         list1.Add(participant);
